When a conversion step is aborted, or fails with an exception, the progress it opened on the project root is never closed. The root hears that work on some number of rows has begun, then hears nothing more, and the next step opens a second progress on top of the first. Every step that opens progress should close it exactly once, whether it finishes, is aborted or throws. Order of notifications on a normal run, return values, table disposal and the exceptions that reach callers should stay as they are.

The contract between a Project and its root is a bracket: NotifyOpen announces a row count, NotifyStep moves the progress along, and NotifyClose says the work is over. Today that bracket holds only when a conversion method runs to its last line. Any other way out leaves the opening half without its partner.

ConvertMemVar2LocVar admits this in its own comment, which says that the close is skipped on an abort return and that NotifyOpen is then left without a matching close. The call stands as the last statement of the try block, while the finally block below only disposes varTable and locTable. DeleteUnits has the same shape: NotifyClose sits at the end of the try, after the update, and finally only disposes the table. Whatever leaves either try early bypasses the close.

UpgradeUsersToUserRoles has no protection at all around its bracket. It opens with usersTable.Count, calls GetProjectOID, runs updater.Upgrade and then closes. If either of those calls throws, the close is lost. UpgradePeriods differs in that it hands the root's three notifications to the upgrader and lets it call them. Whether the upgrader still raises OnClose when UpgradeTables fails halfway has to be checked, but nothing on this side makes up for it if it doesn't.

The consequence reaches beyond one project. The root keeps a sorted dictionary of projects and builds the main one with itself as the argument, so it outlives any single step. An open that is never closed therefore stays with an object that the following step also reports to. A progress display behind it probably stays up, or starts the next count from a muddled state.

Take a variable table with 10 rows and a user who aborts after the fourth. Under the present lines the root receives NotifyOpen(10) and four NotifyStep calls, the method returns 0, both tables are disposed, and that is the end of it. With the new lines the root receives the same open and the same four steps, then one NotifyClose from the finally block, then the tables are disposed and 0 is returned. The only difference is the missing half of the bracket.

For the failure case, take a project with 5 users on a machine where the native library behind GetProjectOID cannot be loaded. Today the root sees NotifyOpen(5) and NotifyUpdating with the project name, and then a DllNotFoundException leaves the method. Afterwards the root sees the open, the updating notice and a close, and the same exception carries on to the caller. I don't want to swallow or wrap anything here, because deciding what a failed step means is the caller's business.

The smallest idea would be an extra NotifyClose in front of each abort return. I reject it because it covers aborts only, not exceptions, and because the next early return someone writes would bring the gap back. A finally block is the right place, since every exit passes through it, and the two table methods already have one.

Simply moving NotifyClose into finally is not quite right either. Reading varTable.Count or NotifyOpen itself may throw inside the try, and then finally would send a close for something that was never opened. So the project has to remember whether a close is owed. I keep that in one flag, _progressOpen, which becomes true only after NotifyOpen has returned. Three small private methods look after it, so the four conversion methods share one rule and don't each carry their own bookkeeping.

OpenProgress forwards the count and sets the flag. CloseProgress clears the flag and then calls NotifyClose, in that order, so that a close handler which throws doesn't get called a second time by the finally block. EnsureProgressClosed calls CloseProgress only when the flag is still set, and that is the one the finally blocks use. An instance field is enough, because each method clears it again before it returns or throws.

The separation of CloseProgress from EnsureProgressClosed matters for UpgradePeriods. The upgrader gets OpenProgress and CloseProgress as its OnOpen and OnClose handlers, so everything it raises today still reaches the root, including a close that it might raise without an open. Only the fallback after UpgradeTables is conditional. If the upgrader has closed its progress, the fallback does nothing; if it threw in between, the fallback supplies the close. Should it open and close once per table, the flag follows along and the result is still balanced.

Disposal needs care once the close moves into finally. At present a NotifyClose that throws still leaves the tables disposed, because it is called from inside the try. If I put the close ahead of the Dispose calls in one flat finally block, a throwing handler would skip them. Hence the inner try and finally in both table methods: the close comes first, as it does on a normal run today, and the disposal follows whatever the close does. Disposing first would also be safe, but it would reverse the order that handlers meet now.

One limit remains. If the work fails and the close handler then throws as well, the handler's exception replaces the first one, which is how C# treats a throw from a finally block. I accept that, since hiding errors from the handler would be a new policy of its own. It also remains to be checked that the root's NotifyClose is harmless while its Abort flag is set. It probably is, since closing is all it is asked to do, but a handler that treats every close as success would now hear one after an abort too.

On a normal run nothing moves as seen from outside. The close still comes after the update and before disposal, the users step still opens before it announces the update, and the counts returned are computed exactly as before. In UpgradeUsersToUserRoles the work after the open simply goes inside a try, because there is no table disposal there to combine it with. The comment that describes the missing close has to go, as it would no longer be true, and a short note on where the close now happens takes its place.

A test should record the notifications in order and pin down three things for each method that opens progress. A complete run gives one open and one close. An abort partway through the rows of either table method gives one close after the last step and a result of 0. An exception, from the upgrade of the users for instance, gives one close and still reaches the caller unchanged. One further case is worth having: a close handler that throws must be called only once, and the tables must be disposed all the same.

@@ -99,6 +99,43 @@
         }
 
         /// <summary>
+        /// True from the moment NotifyOpen has returned until NotifyClose is called, so a
+        /// conversion method can tell on its way out whether a close is still owed.
+        /// </summary>
+        private bool _progressOpen;
+
+        /// <summary>
+        /// Opens the progress on the root and remembers that it needs a close.
+        /// </summary>
+        private void OpenProgress(int count)
+        {
+            _root.NotifyOpen(count);
+            _progressOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the progress on the root. The flag is cleared first, so a close that throws is
+        /// not sent a second time.
+        /// </summary>
+        private void CloseProgress()
+        {
+            _progressOpen = false;
+            _root.NotifyClose();
+        }
+
+        /// <summary>
+        /// Closes the progress only if it is still open; called from finally blocks, which an
+        /// abort return and an exception pass through as well as a normal end.
+        /// </summary>
+        private void EnsureProgressClosed()
+        {
+            if (_progressOpen)
+            {
+                CloseProgress();
+            }
+        }
+
+        /// <summary>
         /// Converts Memory PLC variables into Local Variables.
         /// </summary>
         /// <returns>Number of Local Variables created.</returns>
@@ -113,7 +150,7 @@
             {
                 // The row count passed here matches the single NotifyStep made per row below, so
                 // progress reaches its total when every row has been visited.
-                _root.NotifyOpen(varTable.Count);
+                OpenProgress(varTable.Count);
 
                 foreach (VariableRow varRow in varTable)
                 {
@@ -202,14 +239,20 @@
                     }
                 }
 
-                // Skipped on an abort return, so NotifyOpen is then left without a matching close.
-                _root.NotifyClose();
-
+                // The progress is closed in the finally block, so an abort return or an exception
+                // closes it too.
             }
             finally
             {
-                varTable.Dispose();
-                locTable.Dispose();
+                try
+                {
+                    EnsureProgressClosed();
+                }
+                finally
+                {
+                    varTable.Dispose();
+                    locTable.Dispose();
+                }
             }
             return varCount;
         }
@@ -225,7 +268,7 @@
             int count = 0;
             try
             {
-                _root.NotifyOpen(table.Count);
+                OpenProgress(table.Count);
 
                 foreach (UnitRow row in table)
                 {
@@ -258,11 +301,19 @@
                     table.Update();
                 }
 
-                _root.NotifyClose();
+                // As in ConvertMemVar2LocVar, the finally block closes the progress on every way
+                // out.
             }
             finally
             {
-                table.Dispose();
+                try
+                {
+                    EnsureProgressClosed();
+                }
+                finally
+                {
+                    table.Dispose();
+                }
             }
             return count;
         }
@@ -296,10 +347,18 @@
             if (upgrader.IsMapBuilt())
             {
                 _root.NotifyUpdating(_name);
-                upgrader.OnOpen = new IntEvent(_root.NotifyOpen);
+                upgrader.OnOpen = new IntEvent(OpenProgress);
                 upgrader.OnStep = new VoidEvent(_root.NotifyStep);
-                upgrader.OnClose = new VoidEvent(_root.NotifyClose);
-                count = upgrader.UpgradeTables(tables);
+                upgrader.OnClose = new VoidEvent(CloseProgress);
+                try
+                {
+                    count = upgrader.UpgradeTables(tables);
+                }
+                finally
+                {
+                    // Does nothing when the upgrader has already closed the progress itself.
+                    EnsureProgressClosed();
+                }
             }
 
             return count;
@@ -337,14 +396,20 @@
                 RolesTable rolesTable = new RolesTable(_connection);
                 UsersUpdater updater = new UsersUpdater(usersTable, rolesTable);
 
-                _root.NotifyOpen(usersTable.Count);
-                updater.OnStep = new VoidEvent(_root.NotifyStep);
-                _root.NotifyUpdating(_name);
-                Int16 projectOID = GetProjectOID(_connection.Path);
-                // Example: a project OID of 12 gives the table name "P12_Role".
-                string tmpHistDBFName = "P" + projectOID + "_Role";
-                makeChanges = updater.Upgrade(tmpHistDBFName);
-                _root.NotifyClose();
+                OpenProgress(usersTable.Count);
+                try
+                {
+                    updater.OnStep = new VoidEvent(_root.NotifyStep);
+                    _root.NotifyUpdating(_name);
+                    Int16 projectOID = GetProjectOID(_connection.Path);
+                    // Example: a project OID of 12 gives the table name "P12_Role".
+                    string tmpHistDBFName = "P" + projectOID + "_Role";
+                    makeChanges = updater.Upgrade(tmpHistDBFName);
+                }
+                finally
+                {
+                    EnsureProgressClosed();
+                }
             }
 
             return makeChanges;
